When an application that subscribed to trace messages exits or loses its connection without unsubscribing, the service keeps it in the subscriber list forever. Every later trace from any client tries that dead subscriber again, waits for the remoting call to fail and writes the same error to the local trace listeners. Over a long-running service this floods the local logs and slows every trace. Subscribers that can clearly no longer be reached should be dropped after the first failure. Hosts that prefer the current behaviour should be able to turn this off.

FireTrace walks the invocation list of the static traceFired event and invokes each LoggerCallback separately inside a try/catch. Before each invoke it calls Process.GetProcessById for the client process. Any exception, from either call, is caught and written to every trace listener that is not an ApplicationServiceTraceListener. That keeps one bad subscriber from blocking the others, but nothing ever takes the bad one out of traceFired. The list is rebuilt from the same static event on each call, so a subscriber whose process has closed its channel is invoked again on every trace. It fails again each time and its exception is logged again each time.

Take two subscribers, A still running and B whose application has exited, and a trace from client 1234. Today each FireTrace call invokes A successfully. It then invokes B, gets a remoting or socket failure and writes that exception text to the local listeners. The tenth trace produces the tenth identical error. With the change, the first call still writes B's exception text exactly as before. It also removes B from traceFired and writes one extra line saying an unreachable subscriber was unsubscribed. From the second trace on, only A is invoked and nothing more is logged about B.

The real question is which failures mean the subscriber is gone. GetProcessById throws ArgumentException when the client that produced the trace has exited. That says nothing about the subscriber, so it must not cause removal. I treat RemotingException and SocketException as the subscriber being unreachable, along with any exception whose inner exception is a SocketException, since channel errors are sometimes wrapped that way. RemotingTimeoutException derives from RemotingException, but a timeout may just be a slow or busy subscriber. I exclude it so a temporarily stalled application is not cut off. An ordinary exception thrown by the subscriber's own handler is probably carried back with its own type, so it also leaves the subscription alone.

Removal is simply traceFired -= tracer inside the catch. The loop iterates the array returned by GetInvocationList, which is a copy, so changing the event while iterating is safe. Within the declaring class a compound assignment on a field-like event goes through the compiler-generated accessor, which is already safe against concurrent subscribes. A concurrent FireTrace on another thread might still invoke B once more before its removal is visible. That only means one more logged failure, and removing a delegate that is already gone is a no-op.

The switch is a public static RemoveUnreachableTracers property backed by a volatile static field that defaults to true. It is static because the event it governs is static. It belongs to the host process and is not part of IMainService, so the remoting contract, the singleton registration and the object created in ServiceHost stay as they are. The instance TraceFired accessors, AddRef, Release and the other members are untouched.

The listener loop that skips ApplicationServiceTraceListener has to run twice now, once for the exception and once for the removal note. I move it into a private helper so the skip rule, which exists to avoid FireTrace recursing into itself, lives in one place. The helper keeps the comment explaining that rule. The exception is still written as exception.ToString() to the same listeners, so existing log output does not change; the removal note is added after it.

Two comments have to follow the new behaviour: the summary on the static event and the comment above the foreach that says a failing subscriber does not stop delivery to the rest. Both now also mention that an unreachable subscriber is dropped.

A test should subscribe one delegate that throws RemotingException and one that records calls, then fire twice. The recording delegate should see both traces, and the throwing one should be invoked only once. With RemoveUnreachableTracers set to false, the throwing one should be invoked twice. A delegate throwing RemotingTimeoutException or InvalidOperationException should stay subscribed. A trace for a process id that does not exist should log errors but leave every subscriber in place.

@@ -15,9 +15,28 @@
     {
         /// <summary>
         /// The backing event is static, so subscriptions made through any instance or proxy reach
-        /// the static FireTrace.
+        /// the static FireTrace. Subscribers that can no longer be reached are removed by FireTrace
+        /// while RemoveUnreachableTracers is set.
         /// </summary>
         private static event LoggerCallback traceFired;
+
+        private static volatile bool removeUnreachableTracers = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether trace subscribers whose remoting channel fails
+        /// are unsubscribed automatically. Defaults to <c>true</c>.
+        /// </summary>
+        public static bool RemoveUnreachableTracers
+        {
+            get
+            {
+                return removeUnreachableTracers;
+            }
+            set
+            {
+                removeUnreachableTracers = value;
+            }
+        }
 
         /// <summary>
         /// Occurs when a trace message is fired.
@@ -106,7 +125,8 @@
             if (traceFired != null)
             {
                 // Each subscriber is invoked on its own, so one that fails or has gone away does
-                // not stop delivery to the rest.
+                // not stop delivery to the rest. One that has gone away is also dropped, so it is
+                // not tried again on every later trace.
                 foreach (LoggerCallback tracer in traceFired.GetInvocationList())
                 {
                     try
@@ -121,19 +141,51 @@
                     }
                     catch(Exception exception)
                     {
-                        // The error goes only to listeners that are not
-                        // ApplicationServiceTraceListener. Writing to those would call FireTrace
-                        // again and could recurse.
-                        foreach (TraceListener dummyTracer in Trace.Listeners)
+                        WriteToLocalListeners(exception.ToString());
+
+                        if (removeUnreachableTracers && IsUnreachable(exception))
                         {
-                            if (!(dummyTracer is ApplicationServiceTraceListener))
-                            {
-                                dummyTracer.WriteLine(exception.ToString());
-                            }
+                            traceFired -= tracer;
+                            WriteToLocalListeners("Trace subscriber could not be reached and was unsubscribed.");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a message to every trace listener except ApplicationServiceTraceListener.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void WriteToLocalListeners(string message)
+        {
+            // The message goes only to listeners that are not ApplicationServiceTraceListener.
+            // Writing to those would call FireTrace again and could recurse.
+            foreach (TraceListener dummyTracer in Trace.Listeners)
+            {
+                if (!(dummyTracer is ApplicationServiceTraceListener))
+                {
+                    dummyTracer.WriteLine(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an exception means the subscriber itself can no longer be reached.
+        /// </summary>
+        /// <param name="exception">The exception raised while invoking the subscriber.</param>
+        /// <returns><c>true</c> if the subscriber is unreachable; otherwise, <c>false</c>.</returns>
+        private static bool IsUnreachable(Exception exception)
+        {
+            // A timeout may be temporary, so it does not count as the subscriber being gone.
+            if (exception is RemotingTimeoutException)
+            {
+                return false;
+            }
+
+            return exception is RemotingException
+                || exception is SocketException
+                || exception.InnerException is SocketException;
         }
 
         /// <summary>
